The settings tests leave parts of the master and user rules unchecked. They say that a user's values stay out of the master INI file, but would still pass if the user's number ended up there. No read ever has to return the caller's default, integers are never read through from the master, and nobody checks who sees a value the master changes later. The lookup is tested only when it is redirected or fails. Please cover these cases and keep every existing check, so that a mix-up between users or stores shows up here.

The existing settings scenario walks one story: MASTER stores Laser, ANNA stores Ink and the number 3, BO still sees Laser, and ANNA falls back to Laser once her own key is deleted. That is a good backbone, but several of its statements are stronger than its assertions. I want the assertions to catch up, and I want the rules the story skips to have cases of their own.

The clearest gap is the separation check. The comment claims that the INI file is unchanged, yet the only evidence is that the text still contains Printer=Laser. Suppose the store wrote ANNA's number into the INI file as well as keeping it for her. BO would still read Laser, the file would still contain Printer=Laser, and ANNA would still read 3, so the present lines pass. With a check that the text contains neither Printer=Ink nor Copies=, that same file fails at once. I reword the comment to match what is really asserted, because it now speaks of both her values and not only of Ink.

I considered comparing the whole file text before and after ANNA's writes, which would be the literal meaning of unchanged. I decide against it because it would also pin down whitespace and line layout, and possibly anything initialisation itself may record, none of which this scenario is about. Looking for the two entries that must not be there says exactly what matters. For the same reason I only ask that Name=Test, which the file should hold from the start, is still present after the master's first write. That catches a store that replaces the file instead of updating it.

Deletion is checked only from one side. After DeleteKey on Printer, ANNA reads Laser again, but a DeleteKey that wiped her whole Print section would give the same answer. So I read Copies afterwards and expect 3 under a default of 1. Then I delete Copies too, expect KeyExists to be false, and expect the read to give 1. I use Copies for the KeyExists check on purpose: the master has no such key in this scenario, so the answer does not depend on whether KeyExists also looks at the master's values, which is a question I do not want to settle by accident.

That last read is also the first in the story that has to use its default. The other reads there pass an empty string or 1 but always find a stored value. I add a small theory that runs for both MASTER and ANNA before anything is written under Print. KeyExists should be false, a string read with Matrix should return Matrix, and an integer read with 2 should return 2. A theory suits this better than a loop, since a failure then names the user it happened for. The header comment gets a sentence on this third step, because it describes the fallback only as far as the master's value.

The next new case covers a change of the master's value over time. The master stores Laser and 2. ANNA first reads 2 with a default of 1, which shows that integers fall back just as strings do, and then stores Ink and 3. The master must still read Laser, so her value does not leak upwards, and goes on to store Matrix and 4. BO then has to get Matrix and 4, while ANNA keeps Ink and 3. An implementation that let the master's newer value win over a personal one would get through the existing story but not through this one.

Each step calls Init again for the user it concerns and does not go back to an instance obtained earlier. The settings are global, so an older reference probably acts for whichever user was initialised last. Keeping to one current user at a time avoids testing that by mistake.

For the lookup, the present assertions cover a master file that points to a shared folder and a folder with no matching file, which throws EMEPSettingsException. Nothing says that an ordinary master file is found where it lies. I add that case with the file as the tests start with it, and again with a comment line ahead of the section, since a leading comment is the one feature it shares with the redirecting form. Both should return masterIni itself.

All of this uses calls the tests already make, with the same final argument of false throughout. I have not confirmed the behaviour behind the new cases, so they still have to be run. If one fails, I would treat it as a question about the store first and not bend the expectation to fit.

@@ -3,7 +3,8 @@
  * re-initialises the global settings for one user name and returns the singleton. A value written
  * under one user can then be checked by a later Init for another user. The MASTER user writes into
  * the INI file. Other users keep their own values apart from it and fall back to the master's
- * value when they have none.
+ * value when they have none. When the master has none either, a read returns the default that the
+ * caller passes.
  */
 using System;
 using System.IO;
@@ -45,6 +46,8 @@
         public void Settings_MasterWritesTheIniFileAndAUserOverridesItInTheRegistry()
         {
             Init("MASTER").WriteString("Print", "Printer", "Laser", false);
+            // The write adds to the file and keeps what was there before.
+            Assert.Contains("Name=Test", File.ReadAllText(masterIni));
             Assert.Contains("Printer=Laser", File.ReadAllText(masterIni));
 
             TMEPSettings anna = Init("ANNA");
@@ -57,15 +60,60 @@
             Assert.Equal("Ink", annaAgain.ReadString("Print", "Printer", "", false));
             Assert.Equal(3, annaAgain.ReadInteger("Print", "Copies", 1, false));
             Assert.True(annaAgain.KeyExists("Print", "Copies", false));
-            // BO still reads Laser and the INI file is unchanged, which shows that ANNA's Ink
-            // stayed with her.
+            // BO still reads Laser and the INI file holds neither of ANNA's values, which shows
+            // that they stayed with her.
             Assert.Equal("Laser", Init("BO").ReadString("Print", "Printer", "", false));
+            Assert.DoesNotContain("Printer=Ink", File.ReadAllText(masterIni));
+            Assert.DoesNotContain("Copies=", File.ReadAllText(masterIni));
             Assert.Contains("Printer=Laser", File.ReadAllText(masterIni));
 
             annaAgain = Init("ANNA");
             // Deleting ANNA's own key makes her next read fall back to the master value again.
             annaAgain.DeleteKey("Print", "Printer", false);
             Assert.Equal("Laser", Init("ANNA").ReadString("Print", "Printer", "", false));
+
+            annaAgain = Init("ANNA");
+            // Only the named key is gone. Her Copies stays until it is deleted as well, and the
+            // master has none to fall back to.
+            Assert.Equal(3, annaAgain.ReadInteger("Print", "Copies", 1, false));
+            annaAgain.DeleteKey("Print", "Copies", false);
+            Assert.False(Init("ANNA").KeyExists("Print", "Copies", false));
+            Assert.Equal(1, Init("ANNA").ReadInteger("Print", "Copies", 1, false));
+        }
+
+        [Theory]
+        [InlineData("MASTER")]
+        [InlineData("ANNA")]
+        public void Settings_ReturnsTheDefaultWhenNobodyHasAValue(string user)
+        {
+            TMEPSettings settings = Init(user);
+            Assert.False(settings.KeyExists("Print", "Printer", false));
+            Assert.Equal("Matrix", settings.ReadString("Print", "Printer", "Matrix", false));
+            Assert.Equal(2, settings.ReadInteger("Print", "Copies", 2, false));
+        }
+
+        [Fact]
+        public void Settings_AMasterChangeReachesOnlyUsersWithoutTheirOwnValue()
+        {
+            TMEPSettings master = Init("MASTER");
+            master.WriteString("Print", "Printer", "Laser", false);
+            master.WriteInteger("Print", "Copies", 2, false);
+
+            TMEPSettings anna = Init("ANNA");
+            // Integers fall back to the master just as strings do.
+            Assert.Equal(2, anna.ReadInteger("Print", "Copies", 1, false));
+            anna.WriteString("Print", "Printer", "Ink", false);
+            anna.WriteInteger("Print", "Copies", 3, false);
+
+            master = Init("MASTER");
+            Assert.Equal("Laser", master.ReadString("Print", "Printer", "", false));
+            master.WriteString("Print", "Printer", "Matrix", false);
+            master.WriteInteger("Print", "Copies", 4, false);
+
+            Assert.Equal("Matrix", Init("BO").ReadString("Print", "Printer", "", false));
+            Assert.Equal(4, Init("BO").ReadInteger("Print", "Copies", 1, false));
+            Assert.Equal("Ink", Init("ANNA").ReadString("Print", "Printer", "", false));
+            Assert.Equal(3, Init("ANNA").ReadInteger("Print", "Copies", 1, false));
         }
 
         [Fact]
@@ -83,5 +131,14 @@
             // EMEPSettingsException.
             Assert.Throws<EMEPSettingsException>(() => TMEPSettings.FindMasterIniFile(shared + Path.DirectorySeparatorChar, "XYZ"));
         }
+
+        [Fact]
+        public void Settings_FindsAnOrdinaryMasterFileInItsOwnFolder()
+        {
+            Assert.Equal(masterIni, TMEPSettings.FindMasterIniFile(folder + Path.DirectorySeparatorChar, "ABC"));
+            // A leading comment alone does not turn a file with settings into a redirection.
+            File.WriteAllText(masterIni, "; local\r\n[General]\r\nName=Test\r\n");
+            Assert.Equal(masterIni, TMEPSettings.FindMasterIniFile(folder + Path.DirectorySeparatorChar, "ABC"));
+        }
     }
 }
